The code that builds the geometry JSON repeats itself. The loop that turns a list of points into an array of positions is written out four times: once for polylines, twice for NURBS curves and once for scan bodies. The type, name, id and parentId fields are also written separately for shape data and for scan bodies. Anyone changing how points or these fields are stored has to find every copy, and a missed one leaves items inconsistent. Each rule should exist once. The JSON must stay exactly as it is, including field order.

The item-building code handles two families of objects, those that are SBaseGeoData and those that are ScanBody, and fills a fresh jItem for each. Both families need the same small pieces of JSON, but every branch spells those pieces out for itself. Nothing is wrong with the output today. The weakness is that the stored layout is described in several places that only agree because someone has kept them in step.

The clearest repetition is the point loop. The polyline branch fetches the list into pointArray, creates an empty jPoints, and adds FormatPosition(p) for each Vector3. The NURBS branch does this twice, once for GetPointList and once for GetPathPointList, and the scan body branch does it again. The only remark about the implicit cast in that foreach sits in the polyline branch, although it holds equally for the other three loops, so a reader of the NURBS or scan body code misses it.

The second repetition is the opening of each item. Shape data writes type, name, id and parentId, casting geoItem to SBaseGeoData four separate times to do so. The scan body branch writes the same four keys in the same order, with ShapeType.SHAPE_SCANNINGBODY as the type. Both branches are really stating one rule about what every recognised item carries, so I want that rule in one method and the loop in another.

For the points I add FormatPositionList, which takes an ArrayList and returns a JArray, next to the existing FormatColor method. It follows the same pattern as the other Format methods: take a model value, hand back its JSON form. The callers then read as one line per list, and the comment about InvalidCastException moves to the loop it describes. The loop keeps its typed foreach, so an element of another type still throws as it does now, and a null list still fails when it is enumerated instead of quietly becoming an empty array.

For the shared fields I add AddCommonFields, which receives the item, the ShapeType, and the name, id and parent id. I type the last three parameters as JToken. The values are already converted to that type when they are passed to jItem.Add, so the same implicit conversion simply happens one call earlier. This way I do not have to assume what GetID and GetParentID return, and the value stored is the same. A common interface for the two model families would be an alternative, but it means altering the model classes for the sake of four lines of output, which is out of proportion.

It is tempting to go further and fold the polyline and NURBS branches together, since both work on an SCurve and share size, style, color and points. I leave them apart because they add those fields in different orders: polylines write size, color, points and then style, while NURBS curves write size, style, color, points and pathPoints. Merging them would reorder keys in saved files or need a condition to prevent that, and either is worse than two short branches.

In the shape branch I also introduce a single geoData variable for the cast. This matters beyond tidiness, because GetType has to be called through SBaseGeoData to return a ShapeType; through the object variable it would be the System.Object method. The variable is declared as SBaseGeoData, so the call still resolves to the right one, and the comment explaining this stays directly above the cast. The type local remains, since the branches that follow still compare against it.

Take a polyline whose list holds two points, (0, 0, 0) and (1, 2, 3). At present the loop runs twice and jPoints ends up with two position arrays in that order; with FormatPositionList the same loop runs twice and returns the same two arrays. A NURBS curve with those points and an empty path list gives a two-element points array and an empty pathPoints array both before and after. For a scan body named Scan, the item begins with type, name, id and parentId, followed by pathType, size, color and points, and that sequence is unchanged.

One small internal difference is that the color is now read before the point list in these branches, where the list used to be fetched first. That only matters if one of those getters has side effects, which is probably not the case for plain accessors, though it is worth a glance. The file writer that constructs GeometryWriter and calls WriteFile needs no change, because the constructor and that method keep their signatures and both new methods are private.

A test should compare the complete JSON text for a model holding a polyline, a NURBS curve and a scan body, because comparing text also pins key order, which a lookup by key would miss. I would include a NURBS curve whose points and path points differ, so that swapping the two lists is caught, and an empty point list that must appear as an empty array. A list containing something other than a Vector3 should still raise InvalidCastException.

@@ -101,11 +101,9 @@
                     // The cast selects the GetType declared on SBaseGeoData, which returns a
                     // ShapeType. Called on the object variable, it would be System.Object.GetType
                     // instead.
-                    ShapeType type = ((SBaseGeoData)geoItem).GetType();
-                    jItem.Add("type", (int)type);
-                    jItem.Add("name", ((SBaseGeoData)geoItem).GetName());
-                    jItem.Add("id", ((SBaseGeoData)geoItem).GetID());
-                    jItem.Add("parentId", ((SBaseGeoData)geoItem).GetParentID());
+                    SBaseGeoData geoData = (SBaseGeoData)geoItem;
+                    ShapeType type = geoData.GetType();
+                    AddCommonFields(jItem, type, geoData.GetName(), geoData.GetID(), geoData.GetParentID());
                     // Every item carries type, name, id and parentId. The fields added next depend
                     // on the shape type; other types keep just those four.
                     if (type == ShapeType.SHAPE_POINT)
@@ -135,16 +133,8 @@
                     else if (type == ShapeType.CURVE_POLYLINE)
                     {
                         SCurve curveObj = (SCurve)geoItem;
-                        ArrayList pointArray = curveObj.GetPointList();
                         Newtonsoft.Json.Linq.JArray jColor = FormatColor(curveObj.GetColor());
-                        Newtonsoft.Json.Linq.JArray jPoints = new Newtonsoft.Json.Linq.JArray();
-
-                        // foreach casts each ArrayList element to Vector3, so a list holding any
-                        // other type throws InvalidCastException.
-                        foreach (Vector3 p in pointArray)
-                        {
-                            jPoints.Add(FormatPosition(p));
-                        }
+                        Newtonsoft.Json.Linq.JArray jPoints = FormatPositionList(curveObj.GetPointList());
 
                         jItem.Add("size", curveObj.GetWidth());
                         jItem.Add("color", jColor);
@@ -156,22 +146,10 @@
                     else if (type == ShapeType.CURVE_NURBSCURVE)
                     {
                         SCurve curveObj = (SCurve)geoItem;
-                        ArrayList pointArray = curveObj.GetPointList();
+                        Newtonsoft.Json.Linq.JArray jColor = FormatColor(curveObj.GetColor());
                         // NURBS curves write both lists, as points and as pathPoints.
-                        ArrayList pathPointArray = curveObj.GetPathPointList();
-                        Newtonsoft.Json.Linq.JArray jColor = FormatColor(curveObj.GetColor());
-                        Newtonsoft.Json.Linq.JArray jPoints = new Newtonsoft.Json.Linq.JArray();
-                        Newtonsoft.Json.Linq.JArray jPathPoints = new Newtonsoft.Json.Linq.JArray();
-
-                        foreach (Vector3 p in pointArray)
-                        {
-                            jPoints.Add(FormatPosition(p));
-                        }
-
-                        foreach (Vector3 p in pathPointArray)
-                        {
-                            jPathPoints.Add(FormatPosition(p));
-                        }
+                        Newtonsoft.Json.Linq.JArray jPoints = FormatPositionList(curveObj.GetPointList());
+                        Newtonsoft.Json.Linq.JArray jPathPoints = FormatPositionList(curveObj.GetPathPointList());
 
                         jItem.Add("size", curveObj.GetWidth());
                         jItem.Add("style", curveObj.GetLineStyle());
@@ -195,20 +173,12 @@
                 else if (geoItem is ScanBody)
                 {
                     ScanBody scanBody = (ScanBody)geoItem;
-                    ArrayList pointArray = scanBody.GetPointList();
                     Newtonsoft.Json.Linq.JArray jColor = FormatColor(scanBody.GetColor());
-                    Newtonsoft.Json.Linq.JArray jPoints = new Newtonsoft.Json.Linq.JArray();
-
-                    foreach (Vector3 p in pointArray)
-                    {
-                        jPoints.Add(FormatPosition(p));
-                    }
+                    Newtonsoft.Json.Linq.JArray jPoints = FormatPositionList(scanBody.GetPointList());
+
                     // Scan bodies write the scanning-body shape type themselves and add pathType
                     // as an int.
-                    jItem.Add("type", (int)ShapeType.SHAPE_SCANNINGBODY);
-                    jItem.Add("name", scanBody.GetName());
-                    jItem.Add("id", scanBody.GetID());
-                    jItem.Add("parentId", scanBody.GetParentID());
+                    AddCommonFields(jItem, ShapeType.SHAPE_SCANNINGBODY, scanBody.GetName(), scanBody.GetID(), scanBody.GetParentID());
                     jItem.Add("pathType", (int)scanBody.GetPathType());
                     jItem.Add("size", scanBody.GetPipeRadiu());
                     jItem.Add("color", jColor);
@@ -272,6 +242,28 @@
 
         }
 
+        // Shape data and scan bodies both start with these four fields, in this order.
+        void AddCommonFields(Newtonsoft.Json.Linq.JObject jItem, ShapeType type, Newtonsoft.Json.Linq.JToken name,
+            Newtonsoft.Json.Linq.JToken id, Newtonsoft.Json.Linq.JToken parentId)
+        {
+            jItem.Add("type", (int)type);
+            jItem.Add("name", name);
+            jItem.Add("id", id);
+            jItem.Add("parentId", parentId);
+        }
+
+        Newtonsoft.Json.Linq.JArray FormatPositionList(ArrayList pointList)
+        {
+            Newtonsoft.Json.Linq.JArray listArray = new Newtonsoft.Json.Linq.JArray();
+            // foreach casts each ArrayList element to Vector3, so a list holding any
+            // other type throws InvalidCastException.
+            foreach (Vector3 p in pointList)
+            {
+                listArray.Add(FormatPosition(p));
+            }
+            return listArray;
+        }
+
         Newtonsoft.Json.Linq.JArray FormatColor(SyriNex.Color color)
         {
             Newtonsoft.Json.Linq.JArray colorArray = new Newtonsoft.Json.Linq.JArray();
